The job markers promise that a chip is hidden when its bound value is null, but the filing-safety, oversize and exports texts keep an empty or whitespace-only string as a real value. A job with nothing to report can then still show a chip with no message. Blank text in these three should count as no value; any other text must stay exactly as given.

The control's contract is stated in its summary: each chip is hidden when its bound value is null, and the whole control hides when no chip applies. Null is therefore the only signal for "nothing to report". NotFilingSafe, Oversize and Exports are nullable strings, though, and a string has a second way of saying nothing: being blank. The present registrations pass only the property name, so whatever arrives is stored as it is, and a blank string counts as a value that is present.

With an empty string set on OversizeProperty, reading the property today gives that empty string back. It is not null, so by the stated rule the chip is not hidden, and the control probably stays up as well because one chip seems to apply. A string of three spaces behaves the same way. With the change both read back as null and the chip's condition for hiding is met. A text such as "2 MB over the limit" reads back identically before and after.

The CLR setter looks like the obvious spot to normalise, but it would miss the case that matters. The home view's job card and job row both bind these properties directly through JobMarkers.OversizeProperty and its two siblings, and such bindings write to the property store without going through the setter. Validation on registration is the wrong tool too, since it refuses a value, while blank text is harmless and simply means there is nothing to say. Coercion fits: Avalonia runs it on the effective value whether that came from code, markup, a binding or a style. Testing for blank text in the markup would probably mean repeating the condition for every chip and again for the control as a whole.

One small helper serves all three registrations, so they cannot drift apart in what they call blank. It returns non-blank text untouched and does not trim, because leading or trailing spaces in a real message are not this control's business. The default is null already and needs no treatment. One consequence is that a blank local value still takes precedence over a style value and reads as null; it does not fall back to the style. That seems right, as the caller did set something. The only difference a caller can notice is that blank text written to one of these properties reads back as null, so the summary should say so. Whether the view models ever produce blank text still has to be checked, but the control should keep its own promise either way.

A test should set each of the three properties to an empty string and to spaces and expect null, then set a message with surrounding spaces and expect it back unchanged. At least one case should go through a binding, including a move from a real message to blank and back, since that is the route the home view takes.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Icon chips that show the state of a <see cref="Job"/>. Each chip is
-/// hidden when its bound value is null, and the whole control hides when
-/// no chip applies. In <see cref="Compact"/> mode only the icons are shown.
+/// hidden when its bound value is null, and blank text counts as null. The
+/// whole control hides when no chip applies. In <see cref="Compact"/> mode
+/// only the icons are shown.
 /// </summary>
 public partial class JobMarkers : UserControl
 {
@@ -31,11 +32,21 @@
     public static readonly StyledProperty<bool> CompactProperty =
         AvaloniaProperty.Register<JobMarkers, bool>(nameof(Compact));
 
+    /// <summary>
+    /// NotFilingSafe starts null, and blank text reads back as null.
+    /// </summary>
     public static readonly StyledProperty<string?> NotFilingSafeProperty =
-        AvaloniaProperty.Register<JobMarkers, string?>(nameof(NotFilingSafe));
+        AvaloniaProperty.Register<JobMarkers, string?>(
+            nameof(NotFilingSafe),
+            coerce: (_, text) => BlankToNull(text));
 
+    /// <summary>
+    /// Oversize starts null, and blank text reads back as null.
+    /// </summary>
     public static readonly StyledProperty<string?> OversizeProperty =
-        AvaloniaProperty.Register<JobMarkers, string?>(nameof(Oversize));
+        AvaloniaProperty.Register<JobMarkers, string?>(
+            nameof(Oversize),
+            coerce: (_, text) => BlankToNull(text));
 
     /// <summary>
     /// CanShrink also starts false.
@@ -50,7 +61,19 @@
         AvaloniaProperty.Register<JobMarkers, ICommand?>(nameof(ShrinkCommand));
 
     public static readonly StyledProperty<string?> ExportsProperty =
-        AvaloniaProperty.Register<JobMarkers, string?>(nameof(Exports));
+        AvaloniaProperty.Register<JobMarkers, string?>(
+            nameof(Exports),
+            coerce: (_, text) => BlankToNull(text));
+
+    /// <summary>
+    /// Chips hide on null only, so text with nothing to read must become null. Done as coercion
+    /// because bindings and styles write to the property store without using the CLR setters.
+    /// Any other text is returned as it is, untrimmed.
+    /// </summary>
+    private static string? BlankToNull(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 
     public JobMarkers()
     {
